The event bus endpoint reports its connection state only through the `Status` property and the `OnStatusChanged` event. A caller that must not publish or subscribe until it is connected, or that wants to know when a disconnect has taken effect, has to write its own synchronisation each time. That code is easy to get wrong if the status changes between reading the property and hooking the event. I want one supported, blocking way to wait until an endpoint reaches a given status, with a timeout. The call should report whether the status was reached.

The interface exposes connection state in two pieces. `Status` is a snapshot property, and its documentation says an end point is either NotConnected or Connected. `OnStatusChanged` is an `EventHandler<EventEndPointStatusArgs>` raised when the state changes, and its arguments carry the new value as `Status`. The tests already rely on this: they attach a handler that appends `e.Status` to a list. Nothing in the contract lets a caller simply wait for a state.

That is awkward because connection state is asynchronous. A caller that has just obtained an endpoint and wants to publish only once it is Connected has two obvious options, and both are flawed. It can poll `Status` in a sleep loop, which wastes time and picks an arbitrary granularity. It can hook `OnStatusChanged` and wait on a signal. If it reads `Status` first and only then subscribes, a transition that happens in between is lost and the wait runs to its timeout. If it subscribes first but never checks the current value, it waits forever for a change that already happened. The correct order is subscribe, then check, then wait, then always unsubscribe, and every caller has to rediscover it.

The natural fix is to offer that sequence once, next to the interface. One option is to add a member such as `WaitForStatus` to `IEventEndPoint`. That would break `EventBusClient`, which implements the interface, and any other implementation, such as test doubles. Every implementer would have to write the same logic again. A default interface method avoids the break, but it depends on a language and runtime level this file does not otherwise require.

An extension method on `IEventEndPoint` avoids both problems. It needs only members the interface already has: `Status` and `OnStatusChanged`. It works for every implementation without touching any of them, and callers use it with instance syntax, for example `alice.WaitForStatus(...)`. So I add a public static class in the same namespace, and the interface itself keeps exactly its current members.

The method takes the endpoint, the wanted `EventEndPointStatus` and a `TimeSpan` timeout, and returns a bool. It uses a `ManualResetEventSlim`, which needs `System.Threading`; that import is the only one added. The handler compares `args.Status` with the wanted value and sets the signal on a match. The method attaches the handler before reading `endPoint.Status`. If the status already matches, it returns true at once. Otherwise it waits on the signal with the given timeout and returns its result. A `finally` block always detaches the handler, so no lambda stays attached to a long-lived endpoint after the call, whether it returned early, timed out or threw.

The ordering closes the race. If the transition happens just before the handler is attached, the later read of `Status` sees it. If it happens after, the handler sees it. If it happens while the check runs, one of the two sees it. In the worst case a transition is seen by both, which is harmless because `Set` is idempotent and we return true either way.

The one subtle point is lifetime. An endpoint may raise `OnStatusChanged` on its own thread, so an invocation can already be running when the `finally` block detaches the handler. If the signal were disposed in a `using` block, that late call could hit a disposed object. `ManualResetEventSlim` allocates a kernel handle only when its `WaitHandle` is requested, and `Wait` does not do that. So leaving it for the collector costs nothing, and I document that choice in a comment rather than add a try/catch inside the handler.

Examples make the behaviour concrete. Suppose the endpoint is already Connected and the caller asks for Connected with a five-second timeout. The check after subscribing matches, the call returns true without waiting, and the handler is detached. Suppose instead the endpoint is NotConnected, the caller asks for Connected with two seconds, and the broker connects after 300 ms. The handler sees `args.Status` equal to Connected and sets the signal, and `Wait` returns true after about 300 ms. If the connection never comes, `Wait` returns false after two seconds, the handler is detached, and the endpoint is unaffected. Today the only way to get any of these outcomes is the hand-written code described above.

Edge cases follow from `ManualResetEventSlim.Wait(TimeSpan)`. A timeout of `Timeout.InfiniteTimeSpan` waits indefinitely. `TimeSpan.Zero` amounts to a pure check of whether the status matches now. Any other negative value throws `ArgumentOutOfRangeException` from `Wait`. I pass that through unchanged rather than invent a different rule, and I say so in the XML docs. A null endpoint gets an `ArgumentNullException` naming the parameter. Without it, the first dereference would fail with a bare `NullReferenceException` inside the helper, which is a poorer message for an extension-method call.

The helper compares any status, not only Connected. The same call therefore lets a caller confirm that `Disconnect` has taken effect by waiting for NotConnected. I avoid promising in the docs how quickly an implementation reports that state, because that is up to the implementation.

Besides the new class, a few doc comments should point to it. The interface summary now mentions the helpers. The `Status` docs tell readers how to block until a value is reached, instead of polling the property. The `OnStatusChanged` docs note that the helper already handles the subscribe-then-check ordering. The `Disconnect` docs mention waiting for NotConnected. No existing member, signature, default or behaviour changes, so the example program, `EventBusClient` and the existing tests compile and behave as before.

A test should pin down four things. First, an endpoint already in the target state returns true immediately. Second, a transition raised while waiting releases the wait with true. Third, a timeout with no transition returns false close to the requested interval. Fourth, the handler is gone afterwards: after the call returns, raising further status changes must not reach it. The tests already build endpoints and record statuses through `OnStatusChanged`, so a connect-and-wait case and a `Disconnect`-then-wait-for-NotConnected case fit that setup directly.

@@ -1,9 +1,11 @@
 using System;
+using System.Threading;
 
 namespace Talrotro.Messaging.EventBus
 {
     /// <summary>
     /// Endpoint connecting to the bus. It can be of type Participant or Client.
+    /// Common blocking helpers built on this contract live in <see cref="EventEndPointExtensions"/>.
     /// </summary>
     public interface IEventEndPoint: IDisposable
     {
@@ -26,12 +28,16 @@
         /// <summary>
         /// Status of this end point. End point can be either in 
         /// NotConnected or Connected state.
+        /// To block until a given state is reached use
+        /// <see cref="EventEndPointExtensions.WaitForStatus"/> instead of polling this property.
         /// </summary>
         EventEndPointStatus Status { get; }
 
         /// <summary>
         /// Connection state changes delegate and event. This delegate is used to capture change in the connection state
-        /// of the participant to EventBus
+        /// of the participant to EventBus.
+        /// <see cref="EventEndPointExtensions.WaitForStatus"/> subscribes to this event and checks
+        /// <see cref="Status"/> in the right order, so a change is not missed between the two.
         /// </summary>
         event EventHandler<EventEndPointStatusArgs> OnStatusChanged;
 
@@ -100,8 +106,56 @@
         void PublishTo(TopicEvent topicEvent, String targetIds);
 
         /// <summary>
-        /// Disconnect this end point from EventBus
+        /// Disconnect this end point from EventBus.
+        /// Callers that need to know the disconnect has taken effect can wait for
+        /// NotConnected with <see cref="EventEndPointExtensions.WaitForStatus"/>.
         /// </summary>
         void Disconnect();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEventEndPoint"/> that work with any implementation.
+    /// </summary>
+    public static class EventEndPointExtensions
+    {
+        /// <summary>
+        /// Block until the end point reaches the given status or the timeout elapses.
+        /// Returns immediately when the end point is already in that status.
+        /// Use Timeout.InfiniteTimeSpan to wait without limit; other negative
+        /// timeouts throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="endPoint">End point to watch</param>
+        /// <param name="status">Status to wait for</param>
+        /// <param name="timeout">Maximum time to wait</param>
+        /// <returns>True if the status was reached, false if the timeout elapsed first</returns>
+        public static bool WaitForStatus(this IEventEndPoint endPoint, EventEndPointStatus status, TimeSpan timeout)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+
+            // Not disposed on purpose: a status change raised concurrently with the
+            // return below may still call Set after the handler has been removed.
+            ManualResetEventSlim reached = new ManualResetEventSlim(false);
+            EventHandler<EventEndPointStatusArgs> handler = (sender, args) =>
+            {
+                if (args.Status == status)
+                    reached.Set();
+            };
+
+            // Subscribe before checking the current status so that a change
+            // happening in between is seen by one of the two.
+            endPoint.OnStatusChanged += handler;
+            try
+            {
+                if (endPoint.Status == status)
+                    return true;
+
+                return reached.Wait(timeout);
+            }
+            finally
+            {
+                endPoint.OnStatusChanged -= handler;
+            }
+        }
+    }
 }
